When one side of a gesture pair moves to a synchronized function, the other side is overwritten with it. When the first side later moves away, the other side ends up Disabled, so whatever was configured there before is lost and must be set again by hand. Briefly trying a synchronized function therefore costs the fitter the opposite side's setting.

Whoever creates the rule should be able to ask for the overwritten function to come back on release. A side that has since been given its own function must not get an outdated one back. Without that request, everything behaves as it does today.

The rule has two outcomes once mirror changes are not suppressed. If the new position should be synchronized, it writes that position to the affected adjustment. Otherwise, if the old position was synchronized and the affected adjustment still holds it, it writes UserControlFunction.Disabled. The first write discards whatever the affected adjustment held, and nothing keeps a copy. By the time the second write happens, Disabled is the only neutral value the rule can offer.

Take a pair where the left side holds plain function A, the right side holds plain function B, and S is a synchronized function. The left side goes from A to S, so the right side becomes S. The left side then goes from S to A. The right side still holds S, so today it becomes Disabled and B is gone. With restoring switched on, B is remembered just before S is written, and the release writes B back. With restoring off, nothing is ever remembered, the lookup finds no entry, and the result is Disabled exactly as now.

I make this a choice at construction, defaulting to off. The feature class already creates this rule with the mirror changes suppressor as its first argument, and clearing the other side may be what that screen relies on. A trailing optional constructor parameter lets such a call compile unchanged and keep its result. Switching the behaviour for everyone would be simpler, but it would change what fitters see without anyone asking for it.

The old position in the event arguments cannot serve as the source. It describes the side that changed, not the side that was overwritten. The overwritten value exists only in affectedAdjustment.Position at the moment before the assignment, so the rule has to hold a little state. I key it by adjustment, because one rule may well be applied to several adjustments and in both directions, and a single field would mix them up. The key type is object, since the changing side arrives as IReadOnlyAdjustment and the affected side as IAdjustment, and both must reach the same entry.

A synchronized function must never be remembered. Suppose both sides hold S1 and the left side moves to S2. Remembering S1 for the right side and restoring it once the left side goes to A would make the right side change to S1, and the rule applied in the other direction would push S1 onto the left side, over the choice just made. So only non-synchronized positions are stored. This also gives the right answer for a run: if the right side held B, and the left side goes to S1, then S2, then A, the S1 on the right is skipped as a candidate, B stays remembered, and B comes back.

The other trap is an outdated entry. Say B is remembered for the right side, and then the right side itself is moved from S to plain function C. If it later returns to S by its own choice and the left side releases, restoring B would resurrect a setting the fitter has already replaced. The entry therefore has to go as soon as its own side takes a function that is not synchronized. I do that before the suppression check, because a side can probably be changed while mirroring is suppressed, and the remembered function is just as outdated then. It writes to no adjustment, so the promise to leave other parameters alone under suppression still holds.

Assigning a position probably raises a change event that applies the rule the other way round before the assignment returns. Remembering happens before the write, and the nested call sees a synchronized new position, so it does not drop the entry. On release the entry is taken out before the value is written, so a nested call has nothing left to restore twice. The forgetting step is guarded by the option, so an instance without it never uses changingAdjustment as a dictionary key.

One condition falls on whoever opts in: the same rule instance has to serve both directions of a pair, or one direction will not learn that the other side chose for itself. I state that on the parameter. It still has to be checked that the framework passes the same object for a side whether it is changing or affected.

Tests should pin down A to S to A with the option off, giving Disabled, and with it on, giving B. They should also cover the S1, S2, A run returning B, a pair starting on S1 ending in Disabled, and the right side choosing C, with and without suppression, after which B must not reappear. A release where the affected side no longer holds the old position must still leave it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.Framework.MirrorChangesSuppression;
@@ -9,13 +10,18 @@
     /// Binaural gestures should be synchronous. This class keeps the given adjustment and it's binaural pair position synchronized.
     /// 
     /// If the new position of a change is to be synchronized : set the affected adjustment to the same value.
-    /// Else if the old position was synchronized and the affected adjustment still holds it : set the affected adjustment to Disabled.
+    /// Else if the old position was synchronized and the affected adjustment still holds it : set the affected adjustment to Disabled,
+    /// or, if restoring was requested, to the function that the synchronization had overwritten there.
     /// </summary>
     public class BinauralGestureSyncRule : IAdjustmentPositionDependencyRule<UserControlFunction, UserControlFunction>
     {
         private readonly IMirrorChangesSuppressor _mirrorChangesSuppressor;
         private readonly FirmwarePlatform _firmwarePlatform;
         private readonly bool _isE2ePair;
+        private readonly bool _restoreOnRelease;
+
+        // Keyed by adjustment; object, because a side is seen both as changing and as affected adjustment.
+        private readonly Dictionary<object, UserControlFunction> _displacedFunctions = new Dictionary<object, UserControlFunction>();
 
         /// <summary>
         /// Creates a BinauralGestureSyncRule.
@@ -23,11 +29,15 @@
         /// <param name="mirrorChangesSuppressor">The object responsible for suppressing mirror changes and thus creating the binaural gesture UI side effect</param>
         /// <param name="isE2ePair">Boolean whether the feature of feature applied for is part of a pair with E2E enabled</param>
         /// <param name="firmwarePlatform">platform of current aid version</param>
-        public BinauralGestureSyncRule(IMirrorChangesSuppressor mirrorChangesSuppressor, bool isE2ePair, FirmwarePlatform firmwarePlatform)
+        /// <param name="restoreOnRelease">Boolean whether an overwritten function is put back, instead of Disabled, once the pair is
+        /// no longer synchronized. The same rule instance must then be applied in both directions of the pair.</param>
+        public BinauralGestureSyncRule(IMirrorChangesSuppressor mirrorChangesSuppressor, bool isE2ePair, FirmwarePlatform firmwarePlatform,
+            bool restoreOnRelease = false)
         {
             _mirrorChangesSuppressor = mirrorChangesSuppressor;
             _isE2ePair               = isE2ePair;
             _firmwarePlatform        = firmwarePlatform;
+            _restoreOnRelease        = restoreOnRelease;
         }
 
         /// <inheritdoc />
@@ -35,6 +45,13 @@
             PositionChangedEventArgs<UserControlFunction> positionChangeInfo,
             IAdjustment<UserControlFunction> affectedAdjustment)
         {
+            // A side that takes a function of its own has no use for the one overwritten earlier.
+            // This holds for suppressed mirror changes too.
+            if (_restoreOnRelease && !ShouldSynchronize(positionChangeInfo.NewPosition))
+            {
+                _displacedFunctions.Remove(changingAdjustment);
+            }
+
             // A null suppressor counts as "not suppressed", so the rule still syncs when no
             // suppressor is given.
             if (_mirrorChangesSuppressor?.AreMirrorChangesSuppressed ?? false)
@@ -47,12 +64,35 @@
             // even if the old one was synced too.
             if (ShouldSynchronize(positionChangeInfo.NewPosition))
             {
+                RememberDisplacedFunction(affectedAdjustment);
                 affectedAdjustment.Position = positionChangeInfo.NewPosition;
             }
             else if (ShouldSynchronize(positionChangeInfo.OldPosition) && affectedAdjustment.Position == positionChangeInfo.OldPosition)
             {
-                affectedAdjustment.Position = UserControlFunction.Disabled;
+                affectedAdjustment.Position = TakeReleasePosition(affectedAdjustment);
             }
+        }
+
+        private void RememberDisplacedFunction(IAdjustment<UserControlFunction> affectedAdjustment)
+        {
+            // A synced function is never remembered, because putting it back would sync it onto the
+            // other side again. An earlier remembered function is kept in that case.
+            if (_restoreOnRelease && !ShouldSynchronize(affectedAdjustment.Position))
+            {
+                _displacedFunctions[affectedAdjustment] = affectedAdjustment.Position;
+            }
+        }
+
+        private UserControlFunction TakeReleasePosition(IAdjustment<UserControlFunction> affectedAdjustment)
+        {
+            UserControlFunction displacedFunction;
+            if (!_displacedFunctions.TryGetValue(affectedAdjustment, out displacedFunction))
+            {
+                return UserControlFunction.Disabled;
+            }
+
+            _displacedFunctions.Remove(affectedAdjustment);
+            return displacedFunction;
         }
 
         /// <summary>
